Changing several font sources in a row is wasteful and noisy today. Each folder source that is added or deleted rewrites the whole folder list in FontSettings, and each change notifies every subscriber, so listeners react to half-finished states such as the empty list between Clear and the first Add. Callers need a way to group any changes to a FontSourceCollection, and to add, delete or replace several sources in one call. Each group should write the folder list at most once and then notify at most once. Single calls outside a group must behave exactly as they do now.

FontSourceCollection treats every modification as complete in itself. Add on a FolderFontSource reads the folder list from the FontSettings singleton, compares it in lower case, and passes the result to SetFontFolders. Delete does the same with a filtered list. Clear passes an empty array. Each of these methods then reaches OnChanged, Add only when the source is not yet listed, and OnChanged calls the subscribers immediately. That is right for one change, but nothing lets a caller say that the next ten calls belong together.

The cost grows with the number of sources. Adding ten new folder sources means ten reads of the folder list, ten calls to SetFontFolders and ten notifications. What a subscriber does with each notification is outside this class, but it probably refreshes something derived from the font sources, so nine of those ten refreshes are likely to be thrown away. The same holds for SetFontFolders if it does any real work on the folders it receives.

The intermediate states matter as well as the cost. Suppose the collection holds two sources and a caller wants to replace them with one folder source for E:\Fonts. Today Clear calls SetFontFolders with an empty array and false, and notifies while Count is 0. Add then calls SetFontFolders with E:\Fonts and true, and notifies again with Count at 1. A subscriber sees a moment without any sources, which the caller never meant to publish.

I want an explicit update scope as the base, with the bulk methods built on it. BeginUpdate increases a depth counter and returns an IDisposable. While the depth is above zero, OnChanged only records that a notification is due, and folder writes go into a pending list. When the outermost scope is disposed, the pending list is written if there is one, and the notification is raised if one was recorded. AddRange, DeleteRange and ReplaceAll then become short loops inside such a scope.

The class suggests a narrower alternative: an AddRange that computes the merged folder list itself and calls SetFontFolders once. That would duplicate the case-insensitive comparison from Add, and it would not help a caller who mixes Delete, Remove and Add. A pair of public begin and end methods would cover the mixed case, but an exception between them would leave the collection silent for good. Returning a disposable object makes the using statement the natural form, so the update is closed even when the caller's code throws.

Deferring only the notification would be simpler, but it would leave half of the problem, because SetFontFolders would still run for every folder source. Once the writes are deferred, the reads have to follow them. If Add kept reading from FontSettings during an update, the second folder source would start from the old list and overwrite the first one's addition. Therefore Add and Delete both read through ReadFolders, which prefers the pending list and falls back to GetFontFolders when nothing is pending.

SetFontFolders takes a second argument, which is true from Add and Delete and false from Clear. I store it next to the pending list and let the latest call win, because the latest call is also the one that takes effect last today. Replacing everything with E:\Fonts therefore ends in one call with that single path and true. Replacing everything with an empty sequence ends in one call with an empty array and false, exactly what Clear passes on its own.

Here is a case that exercises the comparison. The folder list contains C:\Fonts, and a caller adds two new sources, for c:\fonts and D:\Fonts. Today the first Add calls SetFontFolders with just C:\Fonts and notifies, and the second calls it with C:\Fonts and D:\Fonts and notifies again. With AddRange, the first Add leaves C:\Fonts in the pending list, the second appends D:\Fonts to it, and closing the scope makes one call with both paths and true, followed by one notification.

The order at the end of an update is folders first, then subscribers, which matches the order inside Add, Clear and Delete. I clear the pending state before calling anything external, so a handler that modifies the collection or opens a new update starts from a clean state instead of picking up leftovers. If SetFontFolders throws, the source list has already changed by then, so the notification still goes out from a finally block. This differs from a single Add, where a failing write leaves the source unlisted, but undoing arbitrary list changes would be out of proportion here.

Nesting has to work, because a caller may call AddRange inside its own BeginUpdate. The counter handles that: the inner scope brings the depth from 2 to 1 and does nothing else. Disposing the same scope twice must not close somebody else's update, so the scope object drops its reference to the collection on the first Dispose and ignores every later call.

The bulk methods copy their argument into a new list before they open the update or touch the collection. This matters when the argument is the collection itself, because DeleteRange would otherwise remove items from the list it is enumerating, and ReplaceAll would clear its own input. It also means that a null argument fails with the ArgumentNullException from the List constructor while the sources, folders and subscribers are still untouched.

One consequence must be clear to callers: during an update, the source list is current but FontSettings is not. Code that calls GetFontFolders directly inside the scope gets the old folders, and folders that other code sets there in the meantime are overwritten if the update has a pending list. It also remains to be checked whether SetFontFolders stores the paths as given, since successive adds in an update no longer read them back from it. I accept the first two effects because scopes should be short, and the comment on BeginUpdate states that the folder list is not written until the end.

FontRepository.Sources returns a FontSourceCollection obtained from FontNameNormalizer.GetInstance().GetSources(), so probably many parts of the program share one instance. An open update therefore holds back notifications for changes made by anyone, not just by the code that opened it. The counter is a plain int without locking. That is consistent with a class whose modifying methods take no lock either, and callers on several threads have to coordinate their access as they do now.

Tests should pin down the single-call behaviour first: outside an update, each Add of a new source still notifies immediately, and each folder change still reaches FontSettings at once. For groups, they should check one notification for several new sources, none when AddRange gets only sources that are already listed, and none for an update that changes nothing. They should also check that nested scopes notify only at the outermost Dispose, that a second Dispose has no effect, that ReplaceAll never shows a subscriber a Count of 0 unless the replacement is empty, and that DeleteRange accepts the collection itself.

@@ -4,7 +4,10 @@
  * singleton, where paths are compared without regard to case. Subscribers register through
  * AddChangeHandler and RemoveChangeHandler, which update the shared delegate without locks.
  * OnChanged invokes that delegate after each Add of a new source and after Clear, Delete, Remove
- * and RemoveSourceAt. The integer indexer and RemoveSourceAt use 1-based positions.
+ * and RemoveSourceAt, unless an update opened with BeginUpdate is still running. In that case the
+ * folder list and the notification are held back, and closing the outermost update writes the
+ * folder list at most once and then notifies at most once. The source list itself always changes
+ * immediately. The integer indexer and RemoveSourceAt use 1-based positions.
  */
 namespace DraneZo.Text
 {
@@ -25,6 +28,23 @@
         private EventHandler changeHandler = null;
         private List<FontSource> sources = new List<FontSource>();
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// Number of updates opened with BeginUpdate that are not closed yet.
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// True when OnChanged was called while an update was open.
+        /// </summary>
+        private bool changePending = false;
+        /// <summary>
+        /// Folder list to hand to FontSettings when the outermost update closes; null while there
+        /// is nothing to write.
+        /// </summary>
+        private List<string> pendingFolders = null;
+        /// <summary>
+        /// Second argument of SetFontFolders that belongs to pendingFolders.
+        /// </summary>
+        private bool pendingFoldersFlag = false;
 
         internal FontSourceCollection()
         { }
@@ -64,6 +84,81 @@
                 handler = Interlocked.CompareExchange(ref this.changeHandler, remaining, current);
             }
             while (!object.ReferenceEquals(handler, current));
+        }
+
+        #endregion
+
+        #region Update
+
+        /// <summary>
+        /// Opens an update. Until the returned object is disposed, the source list changes at once,
+        /// but the FontSettings folder list is not written and the change event is not raised.
+        /// Updates can be nested; only disposing the outermost one writes and notifies.
+        /// </summary>
+        /// <returns>Object that closes the update when it is disposed</returns>
+        public IDisposable BeginUpdate()
+        {
+            this.updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes one update; for the outermost one, writes the pending folder list and then raises
+        /// the pending change event.
+        /// </summary>
+        private void EndUpdate()
+        {
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+                return;
+
+            // The pending state is reset before anything else is called, so a handler that changes
+            // the collection or opens a new update starts clean.
+            List<string> folders = this.pendingFolders;
+            bool changed = this.changePending;
+            this.pendingFolders = null;
+            this.changePending = false;
+
+            try
+            {
+                if (folders != null)
+                    this.WriteFolders(folders, this.pendingFoldersFlag);
+            }
+            finally
+            {
+                // The source list has already changed, so subscribers are told even if the folder
+                // list could not be written.
+                if (changed)
+                    this.OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder list to work on: the pending one if an update has already changed it,
+        /// otherwise a copy of the list held by FontSettings.
+        /// </summary>
+        private List<string> ReadFolders()
+        {
+            if (this.pendingFolders != null)
+                return this.pendingFolders;
+
+            return new List<string>(FontSettings.GetInstance().GetFontFolders());
+        }
+
+        /// <summary>
+        /// Passes the folder list to FontSettings, or keeps it for later while an update is open.
+        /// The flag is the second argument of SetFontFolders; the latest call wins.
+        /// </summary>
+        private void WriteFolders(List<string> folders, bool flag)
+        {
+            if (this.updateDepth > 0)
+            {
+                this.pendingFolders = folders;
+                this.pendingFoldersFlag = flag;
+                return;
+            }
+
+            FontSettings.GetInstance().SetFontFolders(folders.ToArray(), flag);
         }
 
         #endregion
@@ -145,8 +240,8 @@
                 string path = (fontSource as FolderFontSource).FolderPath;
                 // Folder paths are lowercased only for comparison; for example, if the folders
                 // already include C:\Fonts, adding c:\fonts leaves the folder list unchanged,
-                // although SetFontFolders is still called.
-                paths = new List<string>(FontSettings.GetInstance().GetFontFolders());
+                // although it is still passed to WriteFolders.
+                paths = this.ReadFolders();
                 List<string> lPaths = new List<string>();
                 foreach (string sPath in paths)
                 {
@@ -155,7 +250,7 @@
 
                 if (!lPaths.Contains(path.ToLower()))
                     paths.Add(path);
-                FontSettings.GetInstance().SetFontFolders(paths.ToArray(), true);
+                this.WriteFolders(paths, true);
             }
 
             // The settings update above runs even when the source is already listed, but the list
@@ -174,7 +269,7 @@
         {
             // Empties the FontSettings folder list as well as the sources, and raises the change
             // event even if the collection was already empty.
-            FontSettings.GetInstance().SetFontFolders(new string[0], false);
+            this.WriteFolders(new List<string>(), false);
             this.sources.Clear();
             this.OnChanged();
         }
@@ -188,7 +283,7 @@
             if (fontSource is FolderFontSource)
             {
                 string pathToDelete = (fontSource as FolderFontSource).FolderPath;
-                List<string> paths = new List<string>(FontSettings.GetInstance().GetFontFolders());
+                List<string> paths = this.ReadFolders();
                 List<string> dPaths = new List<string>();
                 foreach (string path in paths)
                 {
@@ -198,7 +293,7 @@
                         dPaths.Add(path);
                 }
 
-                FontSettings.GetInstance().SetFontFolders(dPaths.ToArray(), true);
+                this.WriteFolders(dPaths, true);
             }
 
             // The change event is raised even when the source was not in the list.
@@ -212,6 +307,57 @@
             this.sources.RemoveAt(index - 1);
             this.OnChanged();
         }
+
+        #region Bulk changes
+
+        // Each method copies its argument before it opens the update, so the collection itself can
+        // be passed in, and a null argument throws before anything has changed.
+
+        /// <summary>
+        /// Adds several font sources as one update
+        /// </summary>
+        /// <param name="fontSources">FontSource objects; those already listed are not added again</param>
+        public void AddRange(IEnumerable<FontSource> fontSources)
+        {
+            List<FontSource> items = new List<FontSource>(fontSources);
+            using (this.BeginUpdate())
+            {
+                foreach (FontSource item in items)
+                    this.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Deletes several font sources as one update
+        /// </summary>
+        /// <param name="fontSources">FontSource objects</param>
+        public void DeleteRange(IEnumerable<FontSource> fontSources)
+        {
+            List<FontSource> items = new List<FontSource>(fontSources);
+            using (this.BeginUpdate())
+            {
+                foreach (FontSource item in items)
+                    this.Delete(item);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all font sources as one update, so subscribers do not see the collection empty
+        /// in between
+        /// </summary>
+        /// <param name="fontSources">FontSource objects that make up the new content</param>
+        public void ReplaceAll(IEnumerable<FontSource> fontSources)
+        {
+            List<FontSource> items = new List<FontSource>(fontSources);
+            using (this.BeginUpdate())
+            {
+                this.Clear();
+                foreach (FontSource item in items)
+                    this.Add(item);
+            }
+        }
+
+        #endregion
 
         #region Indexators
 
@@ -235,6 +381,14 @@
 
         private void OnChanged()
         {
+            // While an update is open the event is only noted; EndUpdate calls this method again
+            // once the outermost update is closed.
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+
             // The delegate is copied to a local first, so a handler removed between the null check
             // and the call cannot cause a null invocation.
             EventHandler handler = this.changeHandler;
@@ -263,6 +417,35 @@
 
         #endregion
 
+        #region Nested type: UpdateScope
+
+        /// <summary>
+        /// Returned by BeginUpdate; closes its update on the first Dispose and ignores later calls,
+        /// so one scope cannot close an update that another scope opened.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private FontSourceCollection owner;
+
+            public UpdateScope(FontSourceCollection collection)
+            {
+                owner = collection;
+            }
+
+            #region IDisposable Members
+
+            public void Dispose()
+            {
+                FontSourceCollection collection = owner;
+                owner = null;
+                if (collection != null)
+                    collection.EndUpdate();
+            }
+
+            #endregion
+        }
+        #endregion
+
         #region Nested type: IEnumeratorImpl
 
         /// <summary>
